HandleOperator in RegistryDictionary runs color operators, matrix and line-style operators and the fallback to the base class through one long conditional chain. It also fetches the FunctionTable for every operator, although only the color-space branches read it. SaveAction likewise mixes building a text run's brush with building its pen, and the fill side nests its two null checks. Please restructure this so that color, matrix and line-style handling, fill and stroke can each be read and changed on their own. Every operator and every text run must get exactly what it gets today.

HandleOperator first drops whatever IsValidOperator rejects, then casts the context to FunctionTable, peeks the graphics state and enters a single if/else chain. The chain starts with the color-space operators, moves from color to matrix handling between SetGrayFill and ConcatenateMatrix, and ends in an else that calls the base class. Nothing marks the point where one family ends and the next begins, so a reader has to follow the whole chain to learn who handles what.

The local fe shows the same problem on a small scale. Its own comment says that only the two color-space branches read it, yet it is declared at the top of the method, next to gs. Every operator that passes validation pays for the cast, and every reader has to carry the variable through branches that have no use for it. A variable that needs a comment to limit its audience is a good sign that the scope is too wide.

SaveAction has a similar shape. It answers two independent questions in one body: does this rendering mode fill, and does it stroke. The fill half also tests FillColorSpace and FillColor in two nested ifs, with the explanation of both sitting between them. Neither test has an else, so the nesting carries no meaning beyond pushing the interesting lines two levels to the right.

I want the split to follow the families that already exist. HandleOperator keeps the validation, the Peek and the decision to fall back, and it asks two private helpers in turn: HandleColorOperator, then HandleMatrixOrLineOperator. Each returns true when it has taken the operator and false when it has not. Only when both decline does the base class get the call, with the same three arguments as now.

The obvious alternative is one switch over op. It would flatten the syntax, but it would still hold all families and the fallback in one method, and fe would still need a home above it or a repeated cast inside two cases. A table of delegates keyed by operator is another route, but the handlers do not share a signature: the color-space ones take a resource dictionary and a name, while others take doubleOperands. Wrapping them all would add more machinery than the chain has today.

I also consider letting each helper call the base class itself. That would avoid the boolean, but the color helper cannot know whether the matrix helper wants the operator, so it would have to forward to it, and the order of responsibility would be hidden inside the helpers. With the boolean results, the whole policy stands in one condition in HandleOperator, and the fallback exists exactly once.

The short-circuit in that condition matters. Because the two negated calls are joined with &&, the second helper is not asked once the first has returned true, and an operator can never be handled twice. The families do not overlap in any case, since each operator is compared in one branch only, but I prefer that the structure guarantees it as well.

Take ConcatenateMatrix with the operands 2, 0, 0, 2, 10, 20. Today the comparisons on color operators fail, the ConcatenateMatrix branch matches, and HandleConcatenateMatrix receives gs and the six numbers; the base class is not called. Afterwards HandleColorOperator returns false, HandleMatrixOrLineOperator matches on its first test, makes the same call with the same gs and numbers, and returns true. The base class is again left alone. With SetGrayFill and the operand 0.5, HandleSetGrayFill runs in both cases, and in the new form the second helper is never reached.

An operator that no branch knows falls through both helpers and arrives at base.HandleOperator unchanged, as it does now through the final else. This does not make such operators any faster, because the same comparisons still fail one after another. The gain is in reading and changing the code, not in speed, and I do not want to claim otherwise. The one thing saved is nothing more than order: the cast now follows the Peek, which has no influence on either.

The behavior with an unexpected context stays as it is. If the context is not a FunctionTable, fe is null, and a color-space operator fails on fe.DeleteToolbar just as it does today, while other operators are unaffected. I keep the cast at the top of the color helper with its comment, because that is the narrowest place that still serves both color-space branches without writing it twice. Changing what happens with a wrong context would be a different piece of work.

For text runs, SaveAction becomes two calls, SetFillBrush and then SetStrokePen, in the order the two halves run now. Each keeps its own list of rendering modes as its first test. I consider moving the mode tests up into SaveAction and leaving only the construction in the helpers, but then the long conditions would stay together in one method, which is the very thing I want to take apart. Both helpers can be static, since they work only on the run and the state they are given.

Inside SetFillBrush the two nested checks become one condition, FillColorSpace != null && FillColor != null. The && evaluates the color space first and skips the color when the space is null, so the order is the same as with the nested form. With mode Fill, a color space that is set and a null FillColor, the old code enters the outer check, fails the inner one and leaves the brush alone; the new code fails the combined condition and leaves it alone too. With mode StrokeText, the fill list does not match in either form, and only the stroke part goes on.

The rest of the program should not notice. MemoryDesigner derives from this class and calls base.HandleOperator, and other code creates RegistryDictionary and calls HandleOperator directly; the signatures of HandleOperator and SaveAction do not move. The new methods are private, so they add nothing that a derived class can see or override. The summary on SaveAction speaks of a mode outside both lists, and since the lists now live in the helpers, that sentence has to say so.

A test should pin the dispatch and the painting separately. For dispatch, I would feed one color operator, one ConcatenateMatrix and one operator outside both families, and check that the graphics state changes as before and that the base class sees only the last. For painting, I would run the modes Fill, StrokeText and FillStrokeText plus one mode on neither list, and check which of Brush and Pen is set. A Fill run with a null FillColor should keep the brush it came with, because that is the case the merged condition touches most directly.

@@ -34,11 +34,29 @@
             // branches below see them.
             if (!this.IsValidOperator(op, doubleOperands, objectOperands)) return;
 
+            // Peek reads the current state without removing it from the stack.
+            PDFGraphicsState gs = this.graphicsState.Peek();
+
+            // Each helper reports whether it took the operator. The second one is asked only
+            // when the first one declined.
+            if (!this.HandleColorOperator(gs, op, doubleOperands, objectOperands) &&
+                !this.HandleMatrixOrLineOperator(gs, op, doubleOperands))
+            {
+                // Any operator that both helpers decline, including text and path operators, is
+                // left to the base class.
+                base.HandleOperator(op, doubleOperands, objectOperands);
+            }
+        }
+
+        /// <summary>
+        /// Handles the operators that select a color space or a color. Returns false, with the
+        /// state untouched, if the operator is not one of them.
+        /// </summary>
+        private bool HandleColorOperator(PDFGraphicsState gs, PDFContentStreamOperatorType op, double[] doubleOperands, List<PDFCosObject> objectOperands)
+        {
             // The `as` cast gives null if the context is not a FunctionTable. Only the two
             // color-space branches read fe.
             FunctionTable fe = this.context as FunctionTable;
-            // Peek reads the current state without removing it from the stack.
-            PDFGraphicsState gs = this.graphicsState.Peek();
 
             if (op == PDFContentStreamOperatorType.SetStrokeColorSpace)
             {
@@ -82,7 +100,21 @@
             {
                 HandleSetGrayFill(gs, doubleOperands);
             }
-            else if (op == PDFContentStreamOperatorType.ConcatenateMatrix)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the transformation-matrix and line-style operators. Returns false, with the
+        /// state untouched, if the operator is not one of them.
+        /// </summary>
+        private bool HandleMatrixOrLineOperator(PDFGraphicsState gs, PDFContentStreamOperatorType op, double[] doubleOperands)
+        {
+            if (op == PDFContentStreamOperatorType.ConcatenateMatrix)
             {
                 HandleConcatenateMatrix(gs, doubleOperands);
             }
@@ -100,44 +132,58 @@
             }
             else
             {
-                // Any operator not matched above, including text and path operators, is left to
-                // the base class.
-                base.HandleOperator(op, doubleOperands, objectOperands);
-            }
+                return false;
+            }
+
+            return true;
         }
 		/// <summary>
 		/// The fill modes set the brush and the stroke modes set the pen. For example,
-		/// FillStrokeText sets both, while StrokeText sets only the pen. A mode outside both lists
-		/// leaves the run's brush and pen as they were.
+		/// FillStrokeText sets both, while StrokeText sets only the pen. A mode that neither
+		/// SetFillBrush nor SetStrokePen lists leaves the run's brush and pen as they were.
 		/// </summary>
 		protected override void SaveAction(PDFTextRun textRun,
             PDFGraphicsState state)
+		{
+			SetFillBrush(textRun, state);
+			SetStrokePen(textRun, state);
+		}
+
+		/// <summary>
+		/// Sets the run's brush from the fill color, in the modes that fill the text.
+		/// </summary>
+		private static void SetFillBrush(PDFTextRun textRun, PDFGraphicsState state)
 		{
 			if (state.TextRenderingMode == PDFTextRenderingMode.Fill ||
 				state.TextRenderingMode == PDFTextRenderingMode.FillAndClipText ||
 				state.TextRenderingMode == PDFTextRenderingMode.FillStrokeText ||
 				state.TextRenderingMode == PDFTextRenderingMode.FillStrokeAndClipText)
 			{
-				if (state.FillColorSpace != null)
+				// If either the fill color space or the fill color is missing, the brush is not
+				// changed.
+				if (state.FillColorSpace != null &&
+					state.FillColor != null)
 				{
-					// If either the fill color space or the fill color is missing, the brush is
-					// not changed.
-					if (state.FillColor != null)
-					{
-						// A pattern color space needs a pattern brush, so the converted color is
-						// cast to PDFPatternColor.
-						if (state.FillColorSpace.Type == PDFColorSpaceType.Pattern)
-						{
-							textRun.Brush = new PDFPatternBrush(state.FillColorSpace.DeleteToolbar(state.FillColor) as PDFPatternColor);
-						}
-						else
-						{
-							textRun.Brush = new PDFBrush(state.FillColorSpace.DeleteToolbar(state.FillColor));
-						}
+					// A pattern color space needs a pattern brush, so the converted color is cast
+					// to PDFPatternColor.
+					if (state.FillColorSpace.Type == PDFColorSpaceType.Pattern)
+					{
+						textRun.Brush = new PDFPatternBrush(state.FillColorSpace.DeleteToolbar(state.FillColor) as PDFPatternColor);
+					}
+					else
+					{
+						textRun.Brush = new PDFBrush(state.FillColorSpace.DeleteToolbar(state.FillColor));
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the run's pen from the stroke color and line style, in the modes that stroke the
+		/// text.
+		/// </summary>
+		private static void SetStrokePen(PDFTextRun textRun, PDFGraphicsState state)
+		{
 			if (state.TextRenderingMode == PDFTextRenderingMode.StrokeText ||
 				state.TextRenderingMode == PDFTextRenderingMode.StrokeAndClipText ||
 				state.TextRenderingMode == PDFTextRenderingMode.FillStrokeText ||
